Submit accepts a callback with fewer source channels than the selected channels need, so it can analyse samples from the wrong frame or throw on the capture thread and lose a pooled block. Callbacks with an unusable channel count should be counted as dropped input, like oversized ones.

The constructor checks each selected ChannelIndex against format.ChannelCount, but Submit receives its own sourceChannelCount with every call, and nothing compares that with the selection. The present rejection looks only at frameCount against _maximumCaptureFrames and at the buffer length against frameCount times sourceChannelCount. A callback that is consistent with itself but narrower than the selection passes both. The same test has a second gap: its multiplication is checked, so a very large sourceChannelCount raises OverflowException after the block has left _availableBlocks, and that block does not come back.

Take a selection of channel 1 only and a callback of 4 frames, 1 source channel and 4 samples. Today 4 is not less than 4, so the callback is accepted. The copy that follows probably reads at frame times sourceChannelCount plus ChannelIndex, so frame 0 would take sample 1, which belongs to frame 1, and frame 3 would ask for sample 4, past the end. With a longer buffer nothing would throw and the analysis would quietly use shifted audio. Under the new condition 1 is less than the required 2, so the 4 frames go to _droppedInputFrames and _overruns rises by one.

I derive the required width once, in the constructor loop that already visits every selected channel, as the highest index plus one. Comparing against format.ChannelCount would be stricter than necessary: a callback that still carries every selected channel is usable even if its width differs from the format. Throwing from Submit is no better, since this is the device callback path and the existing branch already counts bad callbacks and returns the block.

Taking the product as long closes the overflow case: 480 frames with 5,000,000 channels gives 2,400,000,000, which exceeds any array length and is rejected. A test should pin down that a narrow callback does not throw and raises both counters, that repeating it more times than there are pooled blocks still leaves room for a valid callback, and that a width exactly equal to the requirement is accepted.

@@ -68,6 +68,11 @@
     private readonly float[][] _ring;
     private readonly int _ringCapacityFrames;
     private readonly int _maximumCaptureFrames;
+    /// <summary>
+    /// Highest selected channel index plus one: the fewest source channels a callback can have and
+    /// still contain the whole selection.
+    /// </summary>
+    private readonly int _requiredSourceChannels;
     private readonly int _hopFrames;
     private readonly float[][] _analysisWindow;
     private bool _stopRequested;
@@ -109,6 +114,7 @@
         {
             if (channel.ChannelIndex >= format.ChannelCount)
                 throw new ArgumentException($"Selected channel {channel.ChannelIndex} is not present in the effective format.");
+            _requiredSourceChannels = Math.Max(_requiredSourceChannels, channel.ChannelIndex + 1);
         }
         SampleRate = format.SampleRate;
         // A block must fit the larger of the requested capture buffer and the device buffer.
@@ -170,9 +176,13 @@
             }
             block = _availableBlocks.Dequeue();
         }
-        // Rejects oversized callbacks and short buffers, returning the block to the pool. For
-        // example, 512 frames of 2 source channels need at least 1024 samples.
-        if (frameCount > _maximumCaptureFrames || interleavedSamples.Length < checked(frameCount * sourceChannelCount))
+        // Rejects oversized callbacks, callbacks too narrow to contain every selected channel, and
+        // short buffers, returning the block to the pool. For example, 512 frames of 2 source
+        // channels need at least 1024 samples. The product is computed as long so that a huge
+        // channel count is rejected here instead of overflowing while the block is held.
+        if (frameCount > _maximumCaptureFrames
+            || sourceChannelCount < _requiredSourceChannels
+            || interleavedSamples.Length < (long)frameCount * sourceChannelCount)
         {
             Interlocked.Add(ref _droppedInputFrames, frameCount);
             Interlocked.Increment(ref _overruns);
